The drift correction that heals the pitch builds up a pitch offset that only ever grows while a nonzero drift strength is set. Nothing bounds it, and only changing the strength or a full reset clears it. During a long session this offset can eventually tip the reported pitch far away from where the head actually is. Users need a way to cap how far the drift correction may pull the pitch. The cap should be off by default so current behaviour stays the same, and it should hold for both frame entry points.

Today the drift correction lives in two places, the tail of UpdateFrame and the tail of ProcessSample, and they work the same way. Whenever breakStrength is nonzero and the left timestamp has moved, predictedPitchOffset grows by breakStrength divided by ten times the tick step. The running total is then subtracted from the Euler X of the result. The comment in UpdateFrame says plainly that the offset is never decayed, except through SetDrift or Reset. The offset is a sum with no bound, so the correction keeps pulling in the same direction for as long as tracking runs.

Here is what that means in numbers. A strength of 0.5 with steady 1000-tick steps adds 0.5 / 10000 = 0.00005 per frame. After 4000 frames the offset is 0.2, and after 20000 frames it is 1.0. Shorter steps add more per frame, so a faster sensor drifts sooner. The drift strength comes from a trackbar value divided by 10000, and the caller can only set that strength. It has no say over how large the accumulated correction may become.

I want a separate drift limit. It holds predictedPitchOffset to a largest magnitude, in the units of the Euler pitch it is subtracted from. A value of zero or less means no limit, and that is the starting value, so every existing caller sees exactly what it sees today until something sets a limit. With a limit of 0.2 and the example above, the offset climbs to 0.2 after about 4000 frames and then stays there instead of reaching 1.0. A negative strength stops at -0.2 because the clamp is symmetric.

I considered adding a decay to the offset, or having SetDrift clear it periodically. Either of those changes how the current correction behaves for everyone. The comment documents the no-decay behaviour as intended, so I'd rather leave it. A hard cap keeps the accumulation exactly as it is and only stops it at a bound the user picks. Another option is to fold the cap into SetDrift as a second parameter. But SetDrift is already called with a single argument from the settings code, and a separate setter and getter pair mirrors SetDrift and GetDrift without disturbing that call.

The clamp belongs where the offset grows, not where it is subtracted. Otherwise the stored total would keep rising past the limit while the output held still. Lowering the limit later would then expose a value that had kept climbing in the background. So a small private helper returns the offset unchanged when the limit is not positive, and otherwise bounds it between minus and plus the limit using Math.Max and Math.Min. Both drift blocks assign the clamped sum back to predictedPitchOffset. I use Math.Max and Math.Min rather than Math.Clamp so the code doesn't depend on which runtime the forms app targets.

Setting a new limit also runs the current offset through the helper. If a user tightens the cap mid-session, the next frame then starts inside it instead of waiting for the accumulation to pass the clamp. Reset and SetDrift keep zeroing the offset as before. Neither of them touches the limit, which is a setting like the strength and should survive a recenter. The UpdateFrame comment about the offset never decaying needs one more clause to mention the bound. The ProcessSample comment should say it shares the limit as well as the accumulation.

Edge cases: with breakStrength at zero, neither block runs, so the limit has no effect. The time check before the division is untouched, so the zero divisor is still avoided. A limit of exactly zero counts as no limit rather than forcing the offset to zero, because the helper tests for a positive limit. Frames rejected by the rewind and gap guards never reach the drift blocks, so the clamp applies only to frames that actually accumulate.

A test should pin down four things. First, with no limit set, the offset after many frames matches today's sum exactly, for example 1.0 after 20000 steps of 1000 ticks at strength 0.5. Second, with a limit of 0.2 the subtracted pitch stops at 0.2 and stays there. Third, a negative strength stops at -0.2. Fourth, lowering the limit below the current offset brings the next output back inside the new bound. The test should run through both UpdateFrame and ProcessFrame so the two entry points are shown to behave the same.

@@ -67,6 +67,10 @@
     /// breakStrength is nonzero.
     /// </summary>
     private static float predictedPitchOffset = 0.0f;
+    /// <summary>
+    /// Largest magnitude predictedPitchOffset may reach; zero or less leaves it unbounded.
+    /// </summary>
+    private static float maxPitchOffset = 0.0f;
     private static ulong prevSampleSpan = 0;
 
     /// <summary>
@@ -128,6 +132,28 @@
     }
 
     /// <summary>
+    /// Caps how far the drift correction can pull the pitch, in the units of the Euler pitch it
+    /// is subtracted from. Zero or a negative value removes the cap, which is the default.
+    /// </summary>
+    public static void SetDriftLimit(float limit) {
+        maxPitchOffset = limit;
+        // Pull an offset built up under a looser limit back inside the new one.
+        predictedPitchOffset = ClampPitchOffset(predictedPitchOffset);
+    }
+
+    /** Gets the drift limit, zero or less meaning unlimited */
+    public static float GetDriftLimit() {
+        return maxPitchOffset;
+    }
+
+    /** Bounds a pitch offset by the drift limit, if one is set */
+    private static float ClampPitchOffset(float offset) {
+        if (maxPitchOffset <= 0.0f)
+            return offset;
+        return Math.Max(-maxPitchOffset, Math.Min(maxPitchOffset, offset));
+    }
+
+    /// <summary>
     /// Only flags the restart. The next UpdateFrame or ProcessSample clears the biases, replaces
     /// both filters and sets the countdown to 6000, without a new warm-up.
     /// </summary>
@@ -273,9 +299,9 @@
         // Drift our view (healing the pitch)
         if (breakStrength != 0.0f) {
             // The pitch offset accumulates every frame that advances the clock and is never
-            // decayed, except by SetDrift or Reset.
+            // decayed, except by SetDrift or Reset; a drift limit holds it within that bound.
             if (packet.absoluteTime != lastLeftTime)
-                predictedPitchOffset += breakStrength / (float) (10ul * (packet.absoluteTime - lastLeftTime));
+                predictedPitchOffset = ClampPitchOffset(predictedPitchOffset + breakStrength / (float) (10ul * (packet.absoluteTime - lastLeftTime)));
             // The time check above prevents a zero divisor. Strength 0.5 over a 1000-tick step
             // adds 0.5/10000 = 0.00005 per frame, and shorter steps add more.
             packet.rotationEuler.X -= predictedPitchOffset;
@@ -455,9 +481,9 @@
 
         // Drift our view (healing the pitch)
         if (breakStrength != 0.0f) {
-            // Same drift accumulation as UpdateFrame, keyed to the left timestamp.
+            // Same drift accumulation and limit as UpdateFrame, keyed to the left timestamp.
             if (leftTime != lastLeftTime)
-                predictedPitchOffset += breakStrength / (float) (10ul * (leftTime - lastLeftTime));
+                predictedPitchOffset = ClampPitchOffset(predictedPitchOffset + breakStrength / (float) (10ul * (leftTime - lastLeftTime)));
             result.X -= predictedPitchOffset;
         }
 
